The zoom bar track accepts a vertical orientation, and dragging already reads vertical pointer movement. When it is set to vertical, though, none of the thumbs or repeat buttons are positioned, and the drag tooltips get no anchor, so the control is unusable that way.

A vertical track should lay itself out fully, with the lowest value at the top and values rising downwards, to match the direction a drag already changes them. The tooltips should follow their end thumbs, stay within the track's ends and give way to each other as they do horizontally. Horizontal layout must stay exactly as it is.

ArrangeOverride works out two offsets from the range ends and then does all its work inside a check that Orientation is not Vertical. For a vertical track that check fails, the method falls through to returning finalSize, and not one child receives an Arrange call. WPF does not render a child that its parent never arranges, so a track that is vertical from the start should show nothing. One that is switched over later probably keeps the stale horizontal positions.

The pieces around that gap already expect both orientations. ThumbDragDelta picks e.VerticalChange when the track is vertical, and GetTrackSize subtracts the heights of the end thumbs instead of their widths. The bar that hosts this track binds its own Orientation to it, and to a second track that acts as its scroll bar, so a vertical bar passes the setting straight down to code that then does nothing with it. The gap is in layout and tooltip anchoring, not in value mapping.

The first thing to settle is direction. A WPF vertical slider usually puts its minimum at the bottom, and that would be a defensible choice here. But the delta handler passes the raw vertical change on without flipping its sign, and a downward move is positive, so dragging down raises the value. If I put the minimum at the bottom, the thumbs would run away from the pointer unless I also inverted the drag. Lowest value at the top agrees with the arithmetic that exists, needs no sign change, and suits values that are shown as dates running down the page. I say so on the Orientation property, because anyone who sets it to Vertical needs to know it.

The obvious shortcut is an else branch that mirrors the horizontal block with Top and Bottom in place of Left and Right. I don't want that. The block holds five rectangles and two four-way tooltip decisions, and a second copy would have to be kept in step by hand for ever. The geometry is really one-dimensional: every rectangle spans some stretch of the axis and the whole of the other dimension. So I compute edges as plain distances along the axis and turn them into rectangles at the last moment.

Two small private helpers carry that. GetAxisLength takes a Size and returns its height or its width, depending on Orientation. GetAxisRect takes the arranged size with a start and an end, and builds a Rect that covers that stretch and the full cross dimension. With those, GetTrackSize becomes one subtraction in terms of GetAxisLength and gives the same result for either orientation, and the arrange code has no orientation test of its own.

Take a horizontal track 220 wide and 20 high, with end thumbs 10 wide, extents from 0 to 1000 and a range of 250 to 750. The track length is 200, so the offsets are 50 and 150. The present lines put the middle thumb at 60 to 160, DecreaseThumb at 50 to 60 and IncreaseThumb at 160 to 170. The new lines give decrStart 50, thumbStart 60, thumbEnd 160 and incrEnd 170, which are the same rectangles, all 20 high.

Now turn it round: 20 wide, 220 high, end thumbs 10 high, same values. The offsets are again 50 and 150, but today they are computed and then thrown away. With the new lines DecreaseThumb lies at a top of 50 with height 10, the middle thumb runs from 60 to 160 and IncreaseThumb from 160 to 170, all 20 wide. If I then drag DecreaseThumb down by 20 px, the change in value is 100, the dragged minimum becomes 350 and its offset becomes 70. The thumb moves down by exactly the 20 px the pointer travelled, which is the check that the chosen direction is right.

One detail of the horizontal code needs care. It builds rectangles from two points, and Rect orders such points itself, so the thumb's Left and Right are always the smaller and the larger edge. Working with bare numbers would lose that if the maximum offset ever came out below the minimum. I take the smaller and the larger of the two offsets explicitly, so the edges derived from them match what the rectangles supplied before. GetAxisRect also uses the two-point constructor, so a DecreaseThumb pushed past the start still yields a valid rectangle for its repeat button and not an exception over a negative width.

The existing comment on these lines is wrong about one number. It says IncreaseRepeatButton starts at 170 in its example, but incrRepeat starts at incr.Left, which is 160 there, so the button lies under the end thumb. I keep the behaviour, because horizontal layout must not shift, and state 160 in the comment that replaces it.

The tooltips follow the same pattern. Today the min tooltip is pinned beside an open max tooltip when the DecreaseThumb's right edge reaches the track width less the max tooltip's ActualWidth less 2. Otherwise it sits on its thumb, or on a 1-px strip at whichever edge the thumb crosses. The max tooltip does the mirror of this. On a vertical track the relevant extent is ActualHeight, not ActualWidth. I move the decision into PlaceToolTips, which passes each tooltip's actual size through GetAxisLength, and the edge pinning that both branches repeat goes into GetToolTipAnchor.

With numbers: a vertical track 220 high with both tooltips open and a max tooltip 16 high has its limit at 202. If DecreaseThumb ends at 202, the comparison is greater-or-equal, so the min tooltip is anchored to the strip from 202 to 203. If it ends at 190, it is anchored to the thumb itself. A horizontal track 220 wide with a tooltip 16 wide reaches the same two answers both before and after, with widths in place of heights. The order of the tests is also unchanged: the other tooltip is considered first, then the start edge, then the far edge.

Zero-range extents still give NaN, and the NaN check still wraps everything, so nothing is arranged in that case for either orientation. I leave the drag handlers' logic alone and only add a remark on which way values grow, because that handler and the layout now depend on each other. The wording on GetPositionOnTrack changes for the same reason: its result counts from the left or from the top.

What remains to be checked is the template. The end thumbs' desired heights now matter, and if a template gives them only a width, they would probably measure with little or no height on a vertical track and be hard to grab. That is a styling matter, and this class can only honour the sizes it is given. Existing horizontal users are unaffected, since no public member changes its signature or its meaning.

A test should arrange a track in both orientations with transposed sizes and assert that each child's layout slot is the transpose of the other. It should repeat that with a range that runs past the extents, so that an end thumb crosses an edge. It should also raise a vertical drag and assert that a downward delta raises the minimum and moves the thumb down by the same distance. A final case should fix the horizontal rectangles from the first example, so that the shared arithmetic cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Lays out a horizontal zoom slider: a middle Thumb spanning the selected Range, an end thumb on
- * each side of it and optional repeat buttons filling the rest, all held as visual children in a
- * VisualCollection. Positions come from mapping values against CurrentExtents over the track
+ * Lays out a zoom slider, left to right when horizontal and top to bottom when vertical: a middle
+ * Thumb spanning the selected Range, an end thumb on each side of it and optional repeat buttons
+ * filling the rest, all held as visual children in a VisualCollection.
+ * Positions come from mapping values against CurrentExtents over the track
  * length left after the two end thumbs. A drag runs DragStarted, DragDelta, DragCompleted: the
  * start copies the affected Range ends into _DragRangeMin and _DragRangeMax, deltas move those
  * copies and re-arrange so the thumbs follow, and completion writes a new Range and clears them.
@@ -240,6 +241,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Axis the track runs along. Values rise from left to right when horizontal and from top
+        /// to bottom when vertical.
+        /// </summary>
         public Orientation Orientation {
             get {
                 return (Orientation)GetValue(OrientationProperty);
@@ -362,7 +367,8 @@
 
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e) {
             // Converts pointer movement along the active axis into a value change: on a 200-px
-            // track with CurrentExtents spanning 1000, a 20-px move is a change of 100.
+            // track with CurrentExtents spanning 1000, a 20-px move is a change of 100. Moving
+            // right or down raises the value, the same direction ArrangeOverride lays values out.
             double change = Orientation == Orientation.Vertical ? e.VerticalChange : e.HorizontalChange;
             Size renderSize = RenderSize;
             double rangeSize = GetRangeValueChange(ref renderSize, change);
@@ -451,64 +457,30 @@
             // Offsets are measured from the start of the track, which begins after the
             // DecreaseThumb; they are NaN when CurrentExtents has zero range, and then nothing is
             // arranged.
-            double left = GetPositionOnTrack(ref finalSize, rangeMin);
-            double right = GetPositionOnTrack(ref finalSize, rangeMax);
-            if (!(double.IsNaN(left) || double.IsNaN(right))) {
-                if (Orientation != Orientation.Vertical) {
-                    // Children are positioned only in this non-vertical branch. With both end
-                    // thumbs 10 px wide, left 50 and right 150, the middle thumb covers 60 to 160,
-                    // DecreaseThumb 50 to 60, IncreaseThumb 160 to 170, DecreaseRepeatButton 0 to
-                    // 50 and IncreaseRepeatButton 170 to the full width.
-                    Rect thumb = new Rect(new Point(left + DecreaseThumb.DesiredSize.Width, 0), new Point(right + DecreaseThumb.DesiredSize.Width, finalSize.Height));
-                    Rect decr = new Rect(new Point(thumb.Left - DecreaseThumb.DesiredSize.Width, 0), new Point(thumb.Left, finalSize.Height));
-                    Rect incr = new Rect(new Point(thumb.Right, 0), new Point(thumb.Right + IncreaseThumb.DesiredSize.Width, finalSize.Height));
-
-                    Rect decrRepeat = new Rect(new Point(0, 0), new Point(decr.Left, finalSize.Height));
-                    Rect incrRepeat = new Rect(new Point(incr.Left, 0), new Point(finalSize.Width, finalSize.Height));
-
-                    Thumb.Arrange(thumb);
-                    DecreaseThumb.Arrange(decr);
-                    IncreaseThumb.Arrange(incr);
-
-                    if (DecreaseRepeatButton != null) {
-                        DecreaseRepeatButton.Arrange(decrRepeat);
-                    }
-                    if (IncreaseRepeatButton != null) {
-                        IncreaseRepeatButton.Arrange(incrRepeat);
-                    }
-
-                    // Adjust position of tooltips
-                    if (_MinToolTip.IsOpen) {
-                        // The min tooltip is anchored to the DecreaseThumb rectangle unless that
-                        // reaches the open max tooltip at the right edge, when it is pinned to a
-                        // 1-px strip just left of it; a rectangle past either edge is pinned to a
-                        // 1-px strip at that edge.
-                        if (_MaxToolTip.IsOpen && decr.Right >= finalSize.Width - _MaxToolTip.ActualWidth - 2) {
-                            _MinToolTip.PlacementRectangle = new Rect(finalSize.Width - _MaxToolTip.ActualWidth - 2, 0, 1, finalSize.Height);
-                        } else if (decr.Left < 0) {
-                            _MinToolTip.PlacementRectangle = new Rect(0, 0, 1, finalSize.Height);
-                        } else if (decr.Right > finalSize.Width) {
-                            _MinToolTip.PlacementRectangle = new Rect(finalSize.Width - 1, 0, 1, finalSize.Height);
-                        } else {
-                            _MinToolTip.PlacementRectangle = decr;
-                        }
-                    }
-
-                    if (_MaxToolTip.IsOpen) {
-                        // Mirror of the min case: the max tooltip is pinned just right of an open
-                        // min tooltip when IncreaseThumb's left edge falls within it, otherwise
-                        // anchored to the IncreaseThumb rectangle or to the edge it crosses.
-                        if (_MinToolTip.IsOpen && incr.Left <= _MinToolTip.ActualWidth + 1) {
-                            _MaxToolTip.PlacementRectangle = new Rect(_MinToolTip.ActualWidth + 1, 0, 1, finalSize.Height);
-                        } else if (incr.Left < 0) {
-                            _MaxToolTip.PlacementRectangle = new Rect(0, 0, 1, finalSize.Height);
-                        } else if (incr.Right > finalSize.Width) {
-                            _MaxToolTip.PlacementRectangle = new Rect(finalSize.Width - 1, 0, 1, finalSize.Height);
-                        } else {
-                            _MaxToolTip.PlacementRectangle = incr;
-                        }
-                    }
-                }
+            double minOffset = GetPositionOnTrack(ref finalSize, rangeMin);
+            double maxOffset = GetPositionOnTrack(ref finalSize, rangeMax);
+            if (!(double.IsNaN(minOffset) || double.IsNaN(maxOffset))) {
+                // Edges are distances along the active axis, from the left or from the top. With
+                // both end thumbs 10 px long and offsets 50 and 150, DecreaseThumb covers 50 to 60,
+                // the middle thumb 60 to 160 and IncreaseThumb 160 to 170; the repeat buttons
+                // cover 0 to 50 and 160 to the full length.
+                double decrStart = Math.Min(minOffset, maxOffset);
+                double thumbStart = decrStart + GetAxisLength(DecreaseThumb.DesiredSize);
+                double thumbEnd = Math.Max(minOffset, maxOffset) + GetAxisLength(DecreaseThumb.DesiredSize);
+                double incrEnd = thumbEnd + GetAxisLength(IncreaseThumb.DesiredSize);
+
+                Thumb.Arrange(GetAxisRect(finalSize, thumbStart, thumbEnd));
+                DecreaseThumb.Arrange(GetAxisRect(finalSize, decrStart, thumbStart));
+                IncreaseThumb.Arrange(GetAxisRect(finalSize, thumbEnd, incrEnd));
+
+                if (DecreaseRepeatButton != null) {
+                    DecreaseRepeatButton.Arrange(GetAxisRect(finalSize, 0, decrStart));
+                }
+                if (IncreaseRepeatButton != null) {
+                    IncreaseRepeatButton.Arrange(GetAxisRect(finalSize, thumbEnd, GetAxisLength(finalSize)));
+                }
+
+                PlaceToolTips(finalSize, decrStart, thumbStart, thumbEnd, incrEnd);
             }
             return finalSize;
         }
@@ -578,7 +550,7 @@
         /// </summary>    
         /// <param name="finalSize">Size the track is rendering in</param>
         /// <param name="rangeValue">Value to calculate position based on range</param>
-        /// <returns>Position on the track</returns>
+        /// <returns>Position on the track, counted from its left or its top end</returns>
         protected double GetPositionOnTrack(ref Size finalSize, double rangeValue) {
             // A zero-length extent returns NaN instead of dividing by zero; ArrangeOverride skips
             // layout on NaN.
@@ -596,10 +568,18 @@
         private double GetTrackSize(ref Size renderSize) {
             // Track length is the render size along the axis minus both end thumbs, so both must
             // be set and measured; with width 220 and 10-px thumbs it is 200.
+            return GetAxisLength(renderSize) - GetAxisLength(DecreaseThumb.DesiredSize) - GetAxisLength(IncreaseThumb.DesiredSize);
+        }
+
+        private double GetAxisLength(Size size) {
+            return Orientation == Orientation.Vertical ? size.Height : size.Width;
+        }
+
+        private Rect GetAxisRect(Size size, double start, double end) {
+            // Spans start to end along the active axis and the full size across it.
             return Orientation == Orientation.Vertical
-
-                ? renderSize.Height - DecreaseThumb.DesiredSize.Height - IncreaseThumb.DesiredSize.Height
-                : renderSize.Width - DecreaseThumb.DesiredSize.Width - IncreaseThumb.DesiredSize.Width;
+                ? new Rect(new Point(0, start), new Point(size.Width, end))
+                : new Rect(new Point(start, 0), new Point(end, size.Height));
         }
 
         #region Tooltip
@@ -655,6 +635,37 @@
             toolTip.Content = new DateTime(checked((long)Math.Round(value)));
         }
 
+        /// <summary>
+        /// Anchors the open tooltips to the end thumbs, whose edges are given along the active axis
+        /// </summary>
+        private void PlaceToolTips(Size finalSize, double decrStart, double decrEnd, double incrStart, double incrEnd) {
+            if (_MinToolTip.IsOpen) {
+                // When DecreaseThumb reaches the room an open max tooltip needs at the far end, the
+                // min tooltip is pinned to a 1-px strip just before that room.
+                double limit = GetAxisLength(finalSize) - GetAxisLength(new Size(_MaxToolTip.ActualWidth, _MaxToolTip.ActualHeight)) - 2;
+                _MinToolTip.PlacementRectangle = _MaxToolTip.IsOpen && decrEnd >= limit
+                    ? GetAxisRect(finalSize, limit, limit + 1)
+                    : GetToolTipAnchor(finalSize, decrStart, decrEnd);
+            }
+
+            if (_MaxToolTip.IsOpen) {
+                // Mirror of the min case, with the room kept at the start of the track.
+                double limit = GetAxisLength(new Size(_MinToolTip.ActualWidth, _MinToolTip.ActualHeight)) + 1;
+                _MaxToolTip.PlacementRectangle = _MinToolTip.IsOpen && incrStart <= limit
+                    ? GetAxisRect(finalSize, limit, limit + 1)
+                    : GetToolTipAnchor(finalSize, incrStart, incrEnd);
+            }
+        }
+
+        private Rect GetToolTipAnchor(Size finalSize, double start, double end) {
+            // A thumb past either end of the element is replaced by a 1-px strip at that end.
+            double length = GetAxisLength(finalSize);
+            if (start < 0) {
+                return GetAxisRect(finalSize, 0, 1);
+            }
+            return end > length ? GetAxisRect(finalSize, length - 1, length) : GetAxisRect(finalSize, start, end);
+        }
+
         private void CloseToolTip(ToolTip toolTip) {
             // Closing only hides the tooltip; its Content and PlacementRectangle stay until the
             // next show and arrange.
